When someone edits an existing network device, the dialog gives no sign of which fields now differ from the device that was opened. A stray keystroke in the address, port, password or timeout is easy to miss and can cut the device off once saved. While the form is open, please make the captions of the name, address, port, communication password and communication timeout stand out whenever their value differs from the loaded one, and return to normal when the value is put back. A cleared form should show no such marks, and the returned values must stay as they are.

The form works in one direction at a time. FillControls writes the fields of a Device into the editors, ending with the revisions and the signature, and properties such as DeviceName later return whatever the editors hold, in that case txtName.Text. Nothing in between remembers what was loaded. Once the user has typed over a value, the old one is gone from the view, so the form has no way to tell an untouched field from an altered one.

That matters more here than for a free-text record, because several of these fields decide whether the device can be reached at all. A wrong digit in the port or an extra character in the communication password looks exactly like a correct value. The password is the worst case, since its text is probably masked and the user cannot even proofread it.

What I need is a baseline and a comparison. The natural moment for the baseline is the end of FillControls, after the last editor has been written, because the editors then hold exactly what the user is about to see. I prefer reading the baseline back from the editors over keeping the Device itself. An editor may normalise what it is given, for instance a null string turning into empty text, and comparing against the raw entity would then flag a field that nobody touched.

I limit the marks to five editors: name, address, port, communication password and communication timeout. These are the settings a user enters to identify and reach the device. The identifier and the device information, meaning the revisions and signature, describe the unit rather than configure it, so a mark there would be noise. A dictionary that pairs each of the five editors with its layout item keeps that choice in one place, and both the event subscription and the comparison run off it.

For the mark itself I considered three forms. An asterisk in the caption would collide with the localization setters, which write caption text into the same layout items: a caption set later would wipe the asterisk, or the setters would need to know about the marks. Bold text changes the width of a caption, and a layout control may then shift the editors while the user types. A caption colour avoids both, because it touches neither the text nor its measurements. I take RoyalBlue rather than red, since red reads as a validation error and a changed value is not a mistake.

The comparison needs some care with types. For text editors the Text property is the right thing to compare, as it is also what DeviceName returns. For the spin editors I compare the decimal Value instead. The text of a spin can depend on display and edit formats, and the boxed EditValue can change its numeric type between the loaded value and a typed one, so either of those could report a difference where the number is the same. Boxed decimals compared through object.Equals have neither problem.

Take a device whose name loads as "Gate 1". If the user types a 2 at the end, the form today shows "Gate 12" and nothing else, and DeviceName returns "Gate 12". With the baseline in place, DeviceName still returns "Gate 12", but the EditValueChanged handler finds that "Gate 12" is not "Gate 1" and colours the name caption. When the user deletes the 2, the texts are equal again and the colour goes away. This is why I compare values instead of setting a flag on the first keystroke: a flag would stay on after the user has undone the change by hand.

The port behaves the same way through the numeric path. If it loads as 4001 and the user spins it up to 4002, the decimals differ and the port caption is coloured. One step back down gives 4001 again, and the mark disappears even if the stored value started out as an integer type rather than a decimal.

ClearControls needs its own handling. It empties the editors other than the communication password and timeout, and with an old baseline still present every emptied field would count as changed. So the baseline has to be dropped before the first editor is reset. Dropping it is not sufficient either, because an editor raises EditValueChanged only when its value really changes, and one that is already empty would keep its old colour. I therefore refresh all five captions straight after clearing the baseline, and the resets that follow find nothing to compare with. The same rule covers a form that has never been filled, as is probably the case for a new device: without a baseline, no field is marked.

Filling the form a second time also has to work. While the new values are written, the handler compares them with the previous device and may colour a caption for an instant. Once the new baseline is taken, every caption is refreshed, so a reload always ends with no marks. A null device skips the whole filling block, so the earlier baseline and its marks stay along with the values on screen.

Resetting a caption means setting its colour to Color.Empty and turning off UseForeColor, so the skin decides the colour again. That would also discard a caption colour chosen in the designer. I expect none is set on these five items, but that still has to be checked. The handlers live as long as the editors, which belong to the form, so there is nothing to unsubscribe.

A test should fill the view with a device and check that no caption uses its own colour, then change each of the five editors and check that only the matching caption does. It should restore a text value and a spin value and see the mark vanish, refill with a second device while something is marked, and call ClearControls with marks showing. It should also confirm that DeviceName returns the typed text in a marked state, since the marks must never influence what the view hands back.

@@ -4,15 +4,19 @@
  * edited values to whoever reads the view through its interface. SetCommandState adjusts
  * editability per command, using the base edit view for every command except New. The events
  * handler is stored in the base class and cast to the device-specific interface on each read, and
- * the localization setters write caption text into the layout items and groups.
+ * the localization setters write caption text into the layout items and groups. The captions of
+ * the connection fields and the name are coloured while their value differs from the loaded device.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using Dratara.Domain.Common.Entities;
 using Device = Dratara.Racs.Domain.MainModule.Entities.Device;
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Infrastructure.Utils.Helpers;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -22,6 +26,19 @@
 	/// </summary>
 	public partial class RacsNetDeviceEditView : EditView, Racs.Application.Views.StandardView.IRacsNetDeviceEditView
 	{
+		#region Fields
+
+		// Caption colour of a field whose value differs from the loaded device.
+		private static readonly Color ChangedCaptionColor = Color.RoyalBlue;
+
+		// Editors watched for changes, each with the layout item that shows its caption.
+		private readonly Dictionary<BaseEdit, BaseLayoutItem> trackedEditors;
+
+		// Editor values right after the last fill; empty while no device is loaded.
+		private readonly Dictionary<BaseEdit, object> loadedValues = new Dictionary<BaseEdit, object>();
+
+		#endregion // Fields
+
 		#region CTOR
 
 		/// <summary>
@@ -30,6 +47,20 @@
 		public RacsNetDeviceEditView()
 		{
 			InitializeComponent();
+
+			trackedEditors = new Dictionary<BaseEdit, BaseLayoutItem>
+			{
+				{ txtName, itemName },
+				{ txtAddress, itemAddress },
+				{ spinPort, itemPort },
+				{ txtCommunicationPassword, itemCommunicationPassword },
+				{ spinCommunicationTimeout, itemCommunicationTimeout }
+			};
+
+			foreach (var editor in trackedEditors.Keys)
+			{
+				editor.EditValueChanged += (sender, e) => UpdateChangeMark((BaseEdit)sender);
+			}
 		}
 
 		#endregion // CTOR
@@ -80,6 +111,10 @@
 		/// </summary>
 		public override void ClearControls()
 		{
+			// Dropped before the resets below, so that an emptied field does not count as changed.
+			loadedValues.Clear();
+			RefreshChangeMarks();
+
 			this.txtID.Text = string.Empty;
 			this.txtName.Text = string.Empty;
 			this.txtAddress.Text = string.Empty;
@@ -187,6 +222,9 @@
                 txtHardwareRevision.Text = device.HardwareRevision;
                 txtFirmwareRevision.Text = device.FirmwareRevision;
                 txtSignature.Text = device.Signature;
+
+                // Read back from the editors, so this comes after the last of them is filled.
+                RememberLoadedValues();
             }
         }
 
@@ -196,6 +234,48 @@
 		}
 
 		/// <summary>
+		/// Takes the current editor values as the loaded state, so no field is marked afterwards.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			foreach (var editor in trackedEditors.Keys)
+			{
+				loadedValues[editor] = GetTrackedValue(editor);
+			}
+
+			RefreshChangeMarks();
+		}
+
+		private void RefreshChangeMarks()
+		{
+			foreach (var editor in trackedEditors.Keys)
+			{
+				UpdateChangeMark(editor);
+			}
+		}
+
+		/// <summary>
+		/// Colours the editor's caption if its value differs from the loaded one, else resets it.
+		/// </summary>
+		private void UpdateChangeMark(BaseEdit editor)
+		{
+			object loadedValue;
+			bool changed = loadedValues.TryGetValue(editor, out loadedValue)
+				&& !object.Equals(loadedValue, GetTrackedValue(editor));
+
+			var caption = trackedEditors[editor].AppearanceItemCaption;
+			caption.ForeColor = changed ? ChangedCaptionColor : Color.Empty;
+			caption.Options.UseForeColor = changed;
+		}
+
+		private static object GetTrackedValue(BaseEdit editor)
+		{
+			// Spins are compared as numbers, so their text format plays no part.
+			var spin = editor as SpinEdit;
+			return spin != null ? (object)spin.Value : editor.Text;
+		}
+
+		/// <summary>
 		/// Uses an as-cast with a null check, so nothing happens when the handler is null or of
 		/// another type.
 		/// </summary>
